The shunting-yard conversion decides in several places, each with its own inline array lookup, whether a token is an operator, a function, or a named function that waits for its bracketed argument. The "everything in Functions except Neg" rule is spelled out twice. The lookups should read as one consistent rule, so later changes to the function list cannot make them disagree. Output must stay exactly the same.

GetRPN classifies tokens inline. It calls `Array.IndexOf(Operators, ...) >= 0` in two places and `Array.IndexOf(Functions, ...) >= 0` in four. The subtle rule is that "Neg" sits in Functions but must behave like a prefix operator, not like a function that is popped when its argument closes. That rule is written out twice. It appears once after a ")" has popped its matching "(", and once when an incoming operator stops popping the stack. Both conditions have the form `x != "Neg" && Array.IndexOf(Functions, x) >= 0`. If someone later adds another stack-only entry to Functions, or renames "Neg", they have to find both copies. Missing one would make the ")" branch and the operator loop disagree about what a function is. That kind of inconsistency would silently reorder output.

I want three small private predicates. IsOperator and IsFunction replace the raw array lookups. IsNamedFunction captures "a function written name( that waits for its closing bracket", and it carries a comment explaining why Neg is excluded. The loop then reads in terms of those predicates. I considered folding the exclusion into a separate array of named functions. I decided against it because Functions is public and FormulaMaker indexes into it to detect function tokens, including the case where WrittenExpression starts with "(" followed by a function name. Changing Functions or adding a second list that must stay in sync would replace one duplication with another. The predicates are private static, so callers see nothing new. Operators, Functions, GetRPN and GetStandardRPN keep their names and behaviour.

Each predicate is a direct substitution for the expression it replaces, so the order of evaluation is unchanged, along with the short-circuiting and the results. The unary-minus test still checks null, "(" and then the operator and function lookups on Previous. The ")" branch still requires a non-empty stack before peeking. The operator loop still breaks on "(" first. A literal "Neg" token in the input is still pushed by the function branch. It is still treated as an operator afterwards, because IsNamedFunction rejects it exactly as the old inline check did.

Take "- x ^ 2". The leading "-" has no Previous, so Neg is pushed. When "^" arrives, Neg is on top. It is not "(" and not a named function, and its precedence of 3 is neither above nor equal to 4, so the loop breaks. The output is x 2 ^ Neg both before and after. Now take "( sin ( x ) )". The inner ")" pops back to its "(", finds sin on top, and IsNamedFunction accepts it. The output is x sin, the same as today.

The existing formula tests compare full postfix strings, including IDs, and they should pass unchanged. They would catch any drift. A useful test to pin down the Neg rule is "sin ( - x )" wrapped as FormulaMaker writes it, "( sin ( - x ) )". It should give x Neg sin: Neg is flushed by the inner ")" and is not mistaken for a function.

@@ -39,6 +39,23 @@
         }
     }
 
+    static bool IsOperator(string token)
+    {
+        return Array.IndexOf(Operators, token) >= 0;
+    }
+
+    static bool IsFunction(string token)
+    {
+        return Array.IndexOf(Functions, token) >= 0;
+    }
+
+    // A function written "name(", which waits on the stack for its argument's ")".
+    // "Neg" is listed among Functions but is placed like an operator.
+    static bool IsNamedFunction(string token)
+    {
+        return token != "Neg" && IsFunction(token);
+    }
+
     public static Queue<TID> GetRPN(string[] tokens)
     {
         Queue<TID> Output = new Queue<TID>();
@@ -64,27 +81,27 @@
                     OperatorStack.Pop();
                 }
                 // A function written "name(" is output once its argument is closed.
-                if (OperatorStack.Count > 0 && OperatorStack.Peek().Content != "Neg" && Array.IndexOf(Functions, OperatorStack.Peek().Content) >= 0)
+                if (OperatorStack.Count > 0 && IsNamedFunction(OperatorStack.Peek().Content))
                 {
                     Output.Enqueue(OperatorStack.Pop());
                 }
             }
-            else if (Token == "-" && (Previous == null || Previous == "(" || Array.IndexOf(Operators, Previous) >= 0 || Array.IndexOf(Functions, Previous) >= 0))
+            else if (Token == "-" && (Previous == null || Previous == "(" || IsOperator(Previous) || IsFunction(Previous)))
             {
                 // Nothing on its left: a negation, which only binds what follows it.
                 OperatorStack.Push(new TID("Neg", i));
             }
-            else if (Array.IndexOf(Functions, Token) >= 0)
+            else if (IsFunction(Token))
             {
                 OperatorStack.Push(new TID(Token, i));
             }
-            else if (Array.IndexOf(Operators, Token) >= 0)
+            else if (IsOperator(Token))
             {
                 int TokenPrecedence = Precedence(Token);
                 while (OperatorStack.Count > 0)
                 {
                     string Top = OperatorStack.Peek().Content;
-                    if (Top == "(" || (Top != "Neg" && Array.IndexOf(Functions, Top) >= 0))
+                    if (Top == "(" || IsNamedFunction(Top))
                     {
                         break;
                     }
